The salesperson brand commission report always lists every sales row, so users must pick out by eye which brands earned commission and which sold without any. Let a request pass has_deduct, "1" for only rows with commission, "0" for only rows without. Otherwise the report stays as it is.

The request filters go into the sales and deduction fragments, as the item_no condition does with appendWhere and appendWhere2. The third fragment, sbAppendWhere3, works on the joined rows, but its comment says it only filters on a.branch_no. So a request can narrow what goes into the report, yet it has no way to select rows by what the join shows: whether the sales of a salesperson and brand carry any commission.

I want has_deduct to act on sbAppendWhere3, because commission is only known once the sums stand beside each other. Putting a condition into appendWhere2 would merely drop deduction rows, and the sales row would probably still appear with zero commission. I test both b.deduct_amt and b.break_amt, since a row whose commission sits wholly in break_amt still earned something. ISNULL covers sales rows with no matching deductions. The clause for "1" contains an OR, so it needs its own parentheses to stay safe next to the branch clauses that are appended to the same builder afterwards.

Take one row with sales of 1000 and deduct_amt 50, and another with sales of 400 and no deductions. Today, sending has_deduct as "1" changes nothing, and both rows come back. With the new condition "1" keeps only the first and "0" only the second. A row with deduct_amt 0 and break_amt 2 counts as having commission. Deductions of 3 and -3 that sum to zero count as none, which fits a report of totals.

A missing key, a blank value or anything other than "1" or "0" adds no clause, so existing requests get the same text. The controller builds the service with its parameterless constructor, which is unaffected. The clause uses no named parameter; it still has to be checked that the binding code tolerates the extra key. Tests should pin the text for "1", "0", blank and absent, and "1" combined with a branch restriction. The comments describing the fragments need to follow.

@@ -4,7 +4,8 @@
  * templates, one with profit figures and one without. Request conditions, branch grants and
  * data-right grants become three WHERE fragments that string.Format places into the template. The
  * first filters the daily sales rows, the second filters the deduction flow rows, and the third
- * filters the joined result by branch. The text uses named parameters such as @beginDate, whose
+ * filters the joined result by branch and, on request, by whether a row has any commission.
+ * The text uses named parameters such as @beginDate, whose
  * values must be bound when it runs.
  */
 using Newtonsoft.Json.Linq;
@@ -230,12 +231,12 @@
 
 			// appendWhere fills {0} and filters rows of y before grouping. appendWhere2 fills {1}
 			// and filters deduction flow rows before grouping. sbAppendWhere3 fills {2} and
-			// filters the final joined rows on a.branch_no.
+			// filters the final joined rows on a.branch_no and on the commission amounts of b.
 			StringBuilder appendWhere = new StringBuilder();
 			StringBuilder appendWhere2 = new StringBuilder();
 			StringBuilder sbAppendWhere3 = new StringBuilder();
 
-			// Each request filter goes into both the sales and deduction fragments, so both sides
+			// Each request filter but has_deduct goes into both the sales and deduction fragments, so both sides
 			// of the join cover the same dates, branches, salespeople and items. A key that is
 			// absent or holds only whitespace adds nothing.
 			if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -277,6 +278,21 @@
 			{
 				appendWhere.Append(" AND y.item_no LIKE @item_no");
 				appendWhere2.Append(" AND t_bd_item_info.item_no LIKE @item_no");
+			}
+			// has_deduct depends on the joined sums, so it goes into the third fragment only: "1"
+			// keeps rows with commission, "0" keeps rows without, any other value adds nothing. b
+			// is left-joined, so its amounts are null where a sales row has no deductions.
+			if (conditions.ContainsKey("has_deduct") && !string.IsNullOrEmpty(conditions["has_deduct"].ToObject<string>().Trim()))
+			{
+				string hasDeduct = conditions["has_deduct"].ToObject<string>().Trim();
+				if (hasDeduct == "1")
+				{
+					sbAppendWhere3.Append(" AND (ISNULL(b.deduct_amt, 0) <> 0 OR ISNULL(b.break_amt, 0) <> 0)");
+				}
+				else if (hasDeduct == "0")
+				{
+					sbAppendWhere3.Append(" AND ISNULL(b.deduct_amt, 0) = 0 AND ISNULL(b.break_amt, 0) = 0");
+				}
 			}
 			// grantStr is pasted into the SQL text as is, so it must already be in SQL literal
 			// form; for operator "1001" it is fetched but not used.
